When the editor refuses to save, the user gets an error box and nothing more. The keyboard focus is not moved to the field that needs attention. When the four comma-separated lists differ in length, the message does not say how many items each one holds, so the user has to count commas by hand in all four. After any refused input check, the cursor should land in the field to correct, and the list-length error should also state the item count of each list by its column name. What is accepted or refused must stay the same.

OnSave has four input checks that end in a message box. Three cover a required text box, and the fourth compares the comma counts of four lists. Each calls MessageBox.Show with a translated text and then returns false. Nothing is done with the field that caused the refusal, although in the three required checks the condition names it directly.

For the required fields this is a small annoyance: the user closes the box and clicks into the empty field. The list check is worse. Its condition compares numberofComma with the other three counts and shows text 192 if any differs. The code has all four numbers at that moment and throws them away. With long lists, finding the short one means counting commas in up to four boxes.

Take the lists "A,B,C", "Alpha,Beta", "x,y,z" and "p,q,r", in the order Ma_Dc, Ten_Dc, Ten_DM6, Ten_DM8. The comma counts are 2, 1, 2 and 2, so the present lines show text 192 alone. The new lines show the same text, then a blank line, then "Ma_Dc: 3, Ten_Dc: 2, Ten_DM6: 3, Ten_DM8: 3", and move the focus to txvTen_Dia_Chi. That is the box to fix, and the user can see that it is one item short.

Choosing the field needs a little care, because the condition uses the first list as its reference. If I simply took the first list that differs from Ma_Dc, then "A,B" against three lists of three items would point at Ten_Dc, which is fine as it is. So I first ask whether the other three agree among themselves. If they do while the check has failed, Ma_Dc is the odd one, and txvMa_Dia_Chi gets the focus. Otherwise the first list that differs from Ma_Dc gets it. With a two-against-two split there is no right answer, and the first difference is a reasonable place to start; the counts in the message cover the rest.

I show items and not commas, since items are what the user types. For non-empty text, splitting on the comma gives one more than the comma count, and "A,,C" still reads as 3, in line with its two commas. An empty box is the exception: splitting an empty string gives one element, and telling the user that an empty box holds 1 item would be misleading. CountItems therefore returns 0 for it.

That zero is for display only. The comparison keeps working on commas, where an empty box and a single entry both give 0 and so match. If I compared item counts instead, a row with one code and an empty Ten_DM8 would start to be refused, although it passes this check today. Whether an empty list ought to pass is a separate question, and existing rows may well depend on it, so the condition stays exactly as it is.

The message box and the focus call belong together in all four places, so one helper, ShowInputError, takes the text and the field. It shows the box first with the same title, button and icon as now, and focuses the field afterwards. That order matters: while a modal box is open the form cannot usefully take the focus, and once it closes, activation returns to the form. The return false stays in each check, so the flow of OnSave reads as before.

The helper takes the field as a Control. The txv boxes are probably ordinary Windows Forms controls underneath, since they sit on this form and expose Text, but the build has to confirm it. If one of them were on a tab page that is not selected, Focus would return false and do nothing, which leaves the user where they are today. I considered colouring the bad field or using an ErrorProvider, but both need state that must be cleared again later, which is more than this needs.

For labels I use the column names. They are not translated, but they are short and stable and tell the four lists apart. Inventing new text ids is not an option, because I would be guessing at entries in a string table that is kept elsewhere. The lister creates this editor through its parameterless constructor, and that is untouched.

A test should pin down both mismatch shapes: one of the later lists being odd, and Ma_Dc being odd, each with its counts and its focused field. It should also cover an empty list against longer ones, which must show 0, and a single entry against an empty list, which must still get past this check. For the required checks, it is enough that each of the three empty boxes ends up with the focus and that OnSave still returns false.

@@ -56,19 +56,19 @@
             // message and returns false before any column is written.
             if (string.IsNullOrEmpty(txvMa_So_0.Text))
             {
-                MessageBox.Show(EZInstance.GetTextString(189), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(EZInstance.GetTextString(189), txvMa_So_0);
                 return false;
             }
 
             if (string.IsNullOrEmpty(txvTen_So.Text))
             {
-                MessageBox.Show(EZInstance.GetTextString(190), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(EZInstance.GetTextString(190), txvTen_So);
                 return false;
             }
 
             if (string.IsNullOrEmpty(txvTen_Dm6.Text))
             {
-                MessageBox.Show(EZInstance.GetTextString(191), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(EZInstance.GetTextString(191), txvTen_Dm6);
                 return false;
             }
 
@@ -81,7 +81,25 @@
             int numberofComma3 = txvTen_Dm8.Text.Length - txvTen_Dm8.Text.Replace(",", string.Empty).Length;
             if (numberofComma != numberofComma1 || numberofComma != numberofComma2 || numberofComma != numberofComma3)
             {
-                MessageBox.Show(EZInstance.GetTextString(192), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The message lists the item count of every field, so the user need not count
+                // commas by hand.
+                string itemCounts = string.Format("Ma_Dc: {0}, Ten_Dc: {1}, Ten_DM6: {2}, Ten_DM8: {3}",
+                    CountItems(txvMa_Dia_Chi.Text),
+                    CountItems(txvTen_Dia_Chi.Text),
+                    CountItems(txvTen_Dm6.Text),
+                    CountItems(txvTen_Dm8.Text));
+
+                // When the other three lists agree, Ma_Dc is the odd one. Otherwise the first list
+                // that differs from Ma_Dc gets the focus.
+                Control oddField = txvTen_Dm8;
+                if (numberofComma1 == numberofComma2 && numberofComma1 == numberofComma3)
+                    oddField = txvMa_Dia_Chi;
+                else if (numberofComma != numberofComma1)
+                    oddField = txvTen_Dia_Chi;
+                else if (numberofComma != numberofComma2)
+                    oddField = txvTen_Dm6;
+
+                ShowInputError(EZInstance.GetTextString(192) + Environment.NewLine + Environment.NewLine + itemCounts, oddField);
                 return false;
             }
 
@@ -113,5 +131,28 @@
             LocalTable.AcceptChanges();
             return base.OnSave();
         }
+
+        /// <summary>
+        /// Shows the message of a failed input check, then moves the focus to the field to correct.
+        /// </summary>
+        private void ShowInputError(string message, Control field)
+        {
+            MessageBox.Show(message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // The focus moves only after the box is closed and the form is active again.
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Counts the items of a comma-separated list for display. Empty text holds no items.
+        /// </summary>
+        private static int CountItems(string text)
+        {
+            // Split returns one empty element for an empty string, which would read as one item.
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            return text.Split(',').Length;
+        }
     }
 }
